The package tests check that quantities and weights above the limits are refused: 7 pieces against a package of 4, and 51 kg against the configured maximum of 50. They never check that the limit values themselves are accepted. If the app's comparison ever turned from "above" to "at or above", a packer could no longer register the full allowed quantity or weigh a package of exactly 50 kg, and no test would notice. I want boundary cases for both limits: a labor registration of exactly the maximum quantity, and a weight of exactly the maximum. The new cases must not disturb the existing labor test.

Both limits are tested from one side only. In WrongCodesAndQuantitiesOverThePlanAreRefused, a package of 4 with the child operation OP1 gets a step 3 post of quantity 7. The test expects "Podana ilość przekracza maksymalną ilość możliwą do rejestracji 6". The same test posts step 2 of Package/Read with weight 51 and expects "przekaracza maksymalną wartość 50kg". Both prove that something too large is stopped. Neither proves that the largest allowed value gets through, and a limit check is most likely to break exactly at its edge.

The message itself gives the quantity boundary: for a package of 4 the maximum possible registration is 6. For the weight, the fixture sets MaxPackageWeight = 50 in the settings string, so 50 is the edge. Today a quantity of 6 or a weight of 50 is never sent anywhere. A comparison that wrongly used "greater or equal" would still pass every current assertion.

The weight boundary is cheap to test because step 2 of the read flow does not save anything. The read test shows this: step 2 answers "Zatwierdź zapis", and only step 3 with "Zapisz" creates the PackageRead. So inside the refusal test I can post step 2 for P-3 with weight "50" and expect the confirmation prompt and no refusal text. I then post "50.01" and expect the 50kg refusal. The existing Assert.Empty(package.Readings) right after still holds, because no Package/Read post in that test reaches step 3. So it now covers the accepted boundary too, which sharpens it. With weight 51 the current line gives the refusal. With 50 the new line should give "Zatwierdź zapis". With 50.01 it should give the refusal again, which pins the edge from both sides. The weight goes through the form as a dotted decimal, as the read test already does with "7.25", so "50.01" fits that format.

The quantity boundary is harder, because accepting 6 really registers labor. LaborIsRegisteredPerPackageByTheChosenEmployee loads the issues with PackageIssue.Load(_data.Employee, new DateTime(2026, 12, 18)).Single(). Its comment says Single holds only because no other test registers labor for that employee. All tests share the fixture and xUnit can run them in any order. If the boundary test used the same employee on the same Date, Single would fail whenever it ran first. I could use another date, but Date is a shared const that the labor flow echoes. A different date would also pull the boundary test into the date-setting steps, which are not what it is about.

So the fixture gets a second employee, saved next to the first with shortcut E2, its own keycard K-2 and a distinct name. It is exposed as a property called Second. Each test then owns one employee's day, and the labor test's Single stays valid whatever the order. I update the comment in the labor test to say the boundary test registers under the second employee, so the reason for Single stays accurate. The fixture's summary, which lists the shared records, also gains a mention of the two employees.

The new test follows the labor test's flow, cut down to what the boundary needs. It creates its own package P-4 of quantity 4, following the header comment's rule that each test uses its own shortcut. It checks that the second employee appears on the chosen-employee list and that choosing them shows "Pracownik:" with their name. It scans "OP1#P-4" at step 2 and expects the quantity prompt. It then posts step 3 with quantity 6 against the child routing line from OperationId().

After that it asserts three things. The response has no "przekracza maksymalną ilość" text. The saved-labor table row reads "<td>P-4</td><td>OP1</td><td>6", the same shape the labor test checks for P-1 with 5. And PackageIssue.Load for the second employee on the 18th holds exactly one issue with quantity 6 at the packing work center.

For example, a package of 4 with quantity 7 gives the refusal that names 6, as today. With quantity 6 I expect the saved row and one issue of 6m. If the app refused at the edge, the DoesNotContain and the row assertion would fail. The test name says this: labor at exactly the limit of the plan is accepted.

The day list also separates the two employees. LastEmployeeLabors for the second employee on 2026-12-18 should contain P-4 and not P-1. P-1 belongs to the first employee, and the labor test already shows this page is filtered by date, since the next day's list lacks P-1. This only relies on filtering the app already promises. It holds whether or not the labor test has run: if that test has not run, P-1 simply does not exist yet.

I considered one more step: registering a further piece on P-4 and expecting a refusal. I do not know whether the maximum in the message already subtracts earlier registrations, or what text a fully registered package produces. That would be guessing at behaviour, so I leave it out. For the same reason I do not push a weight onto the scale stub with Weigh to test the boundary through ReadWeight. The typed weight at step 2 is where the fixture's limit is checked today, so that is where the boundary belongs.

Nothing existing loosens. The refusal test keeps all its assertions and gains the two weight posts before its final Assert.Empty. The labor test is unchanged apart from its comment. The checkpoint and read tests are untouched. The new test needs no new imports: PackageIssue, DateTime and Linq's Single are already used in the file. The second employee is saved through the same Saved helper, so a failed save still fails fixture setup with the result text.

A reader should come away with the edge behaviour pinned at both limits. Exactly 6 pieces on a package of 4 is registered and stored as 6m. Exactly 50 kg reaches confirmation without saving, while 50.01 and 51 are refused with the 50kg message.

@@ -28,7 +28,8 @@
     /// The web app with a terminal at 127.0.0.1 whose work center "PAK" packs and weighs packages
     /// (the scale stand-in stubs/Scale on the device's port 1001) and is the checkpoint of the
     /// first process (KP1, the last is KP2); a work order of FARBA (10 pcs) with a package routing:
-    /// the parent operation PAK and its child OP1.
+    /// the parent operation PAK and its child OP1; and two employees, E1 and E2, each kept for the
+    /// labor of one test so that a day's issues of one employee belong to a single test.
     /// </summary>
     public sealed class PackageFixture : IDisposable
     {
@@ -43,6 +44,11 @@
         public WorkOrderLine Line { get; }
         public RoutingLine Parent { get; }
         public Employee Employee { get; }
+        /// <summary>
+        /// A second employee, under whom the boundary test registers its labor, so that the labor
+        /// test's issues of the day stay its own.
+        /// </summary>
+        public Employee Second { get; }
         public Process First { get; }
         public Process Last { get; }
 
@@ -101,6 +107,9 @@
 
             // The labor test looks for this employee's full name on the chosen-employee page.
             Employee = Saved(new Employee { Shortcut = "E1", FirstName = "Ewa", LastName = "Lis", Keycard1 = "K-1" });
+            // The boundary test registers under this one, so the labor test's Single still finds
+            // only its own issue whatever the order of the tests.
+            Second = Saved(new Employee { Shortcut = "E2", FirstName = "Ola", LastName = "Wrona", Keycard1 = "K-2" });
             // Signs in a freshly created user so that later requests run authenticated.
             App.SignIn(App.CreateUser("pakowacz"));
         }
@@ -212,7 +221,8 @@
             var saved = _app.Post("Package/Labor", "currentStep", "3", "packageId", package.Id.ToString(), "routingLineId", OperationId(), "employeeId", employeeId, "date", Date, "quantity", "5", "submit", "Dalej");
 
             Assert.Contains("<td>P-1</td><td>OP1</td><td>5", saved);
-            // Single holds because the other tests register no labor for this employee.
+            // Single holds because the other tests register no labor for this employee; the
+            // boundary test registers under the second employee.
             var issue = PackageIssue.Load(_data.Employee, new DateTime(2026, 12, 18)).Single();
             Assert.Equal(5m, issue.EmployeLabor.Quantity);
             Assert.Equal(_data.WorkCenter.Id, issue.WorkCenterId);
@@ -280,6 +290,12 @@
             Assert.Contains("Błędny numer paczki", _app.Post("Package/Read", "currentStep", "1", "date", Date, "scanedCode", "", "submit", "Dalej"));
             // 51 is over the MaxPackageWeight of 50 from the fixture's settings.
             Assert.Contains("przekaracza maksymalną wartość 50kg", _app.Post("Package/Read", "currentStep", "2", "packageId", package.Id.ToString(), "weight", "51", "date", Date, "submit", "Dalej"));
+            // The limit itself is allowed: 50 goes on to the confirmation, which saves nothing yet,
+            // while anything above it, even 50.01, is refused.
+            var atLimit = _app.Post("Package/Read", "currentStep", "2", "packageId", package.Id.ToString(), "weight", "50", "date", Date, "submit", "Dalej");
+            Assert.Contains("Zatwierdź zapis", atLimit);
+            Assert.DoesNotContain("przekaracza", atLimit);
+            Assert.Contains("przekaracza maksymalną wartość 50kg", _app.Post("Package/Read", "currentStep", "2", "packageId", package.Id.ToString(), "weight", "50.01", "date", Date, "submit", "Dalej"));
             Assert.Empty(package.Readings);
         }
 
@@ -325,6 +341,31 @@
             Assert.Contains("Zły kod: WO", _app.Post("Checkout/Index", "processId", _data.First.Id.ToString(), "workOrderId", "", "submit", "Zapisz"));
         }
 
+        [Fact]
+        public void LaborAtExactlyTheLimitOfThePlanIsAccepted()
+        {
+            var package = _data.NewPackage("P-4", 4);
+            var employeeId = _data.Second.Id.ToString();
+
+            Assert.Contains("Ola Wrona", _app.Get("Package/ChooseEmployee?employeeId=0&date=" + Date));
+            Assert.Contains("Pracownik: Ola Wrona", _app.Get("Package/ChooseEmployee?employeeId=" + employeeId + "&date=" + Date));
+            Assert.Contains("Wprowadź ilość", _app.Post("Package/Labor", "currentStep", "2", "routingLineId", "0", "employeeId", employeeId, "date", Date, "scanedCode", "OP1#P-4", "submit", "Dalej"));
+            // 4 pieces with 50 % overproduction allowed: 6 is the maximum itself and is not
+            // refused.
+            var saved = _app.Post("Package/Labor", "currentStep", "3", "packageId", package.Id.ToString(), "routingLineId", OperationId(), "employeeId", employeeId, "date", Date, "quantity", "6", "submit", "Dalej");
+
+            Assert.DoesNotContain("przekracza maksymalną ilość", saved);
+            Assert.Contains("<td>P-4</td><td>OP1</td><td>6", saved);
+            // Single holds because no other test registers labor for the second employee.
+            var issue = PackageIssue.Load(_data.Second, new DateTime(2026, 12, 18)).Single();
+            Assert.Equal(6m, issue.EmployeLabor.Quantity);
+            Assert.Equal(_data.WorkCenter.Id, issue.WorkCenterId);
+            // The day's list of this employee shows their package and not the first employee's.
+            var own = _app.Get("Package/LastEmployeeLabors?employeeId=" + employeeId + "&issueDate=2026-12-18");
+            Assert.Contains("P-4", own);
+            Assert.DoesNotContain("P-1", own);
+        }
+
         private string OperationId()
         {
             // The parent has exactly one child, OP1, and Single fails if that ever changes.
